The HVAC protocol handler only claims a gateway reply when its app attribute is written exactly as lowercase 0xac. A gateway that writes the same hex value as 0xAC or 0XAC has its air-conditioning replies ignored, so zone, mode and temperature changes never reach the HVAC devices. The hex digits should be matched without regard to case. The attribute name itself should still match exactly, as a real app attribute and not the tail of a longer name. The other checks should not depend on the current culture. Replies that are claimed today must still be claimed.

Today willProcess makes two tests. The reply must start with "<cbus_resp", which it checks with IndexOf("<cbus_resp") == 0. It must also contain the literal text app="0xac" somewhere, which it checks with IndexOf("app=\"0xac\"") >= 0. The comment above the return says outright that app="0xAC" is not claimed. That is a known limitation, not a deliberate part of the protocol. The value is a hexadecimal number, and 0xac, 0xAC and 0XAC all name the same application. Nothing in this handler depends on the lowercase spelling. Once a reply is claimed, processResponse reads command, network, zone_group and the rest in the same way whatever the case of the app value.

The effect is quiet. A reply such as <cbus_resp app="0xAC" command="cbusZoneTemperature" network="254" zone_group="1" ...> fails the second test, so willProcess returns false. This handler never sees it, and the device on network 254, zone group 1 keeps its stale temperature. No exception or message shows why.

The simplest idea the code suggests is to pass StringComparison.OrdinalIgnoreCase to the existing IndexOf. That goes too far. It would make the attribute name case-insensitive too, so APP="0xac" or App="0xac" would be claimed. In XML those are different attributes from app. Only the value should lose its case sensitivity. So I want a small private helper that finds the attribute name exactly, cuts out its quoted value, and compares only that value ignoring case.

Reading the value between the quotes also brings a second question: which occurrences of app=" count. The present substring test accepts the text anywhere, including inside a longer name that ends in app, such as a hypothetical source_app="0xac". Since the helper now treats app as an attribute, it should only accept a name that follows white space. That is how every real attribute inside the start tag is separated. Space, tab and newline all count, through char.IsWhiteSpace. A match that follows any other character is skipped, and the search moves on to the next occurrence. That way a longer name that ends in app cannot hide the real app attribute that comes after it.

Concretely, the helper searches ordinally for app=" and loops over every hit. For each hit preceded by white space it finds the next double quote after the opening one. It accepts the hit when that closing quote exists and the text between the quotes equals "0xac" under StringComparison.OrdinalIgnoreCase. If no hit qualifies it returns false. A missing closing quote gives IndexOf a result of -1, and the check on end skips that hit instead of calling Substring with a negative length. So a truncated reply cannot make willProcess throw.

I also want the prefix test to be ordinal. String.IndexOf(string) with no comparison argument uses the current culture. For plain ASCII markup that almost always gives the same answer, but a culture-aware match can treat some characters as ignorable. A protocol check should not depend on the machine's locale. StartsWith("<cbus_resp", StringComparison.Ordinal) says exactly what the comment promises: the reply begins with that text. For any data, ordinal StartsWith and an ordinal IndexOf equal to 0 agree. A null reply still throws a NullReferenceException as it does now, so callers see no difference there.

Two examples. Take <cbus_resp app="0xac" command="cbusSetZoneGroup" network="254" zone_group="3" status="1">. Today it is claimed. Under the new lines the prefix test passes, app=" follows a space, the quoted value is 0xac, and it is still claimed. processResponse then behaves exactly as before. Take <cbus_resp app="0XAC" command="cbusSetZoneGroup" network="254" zone_group="3" status="1">. Today willProcess returns false and the zone stays as it was. Under the new lines the value 0XAC equals 0xac ignoring case, the reply is claimed, and the matching device gets eventHVACZoneOn.

Next, the edge cases of the value check. app="0xa" and app="0xacd" must not match. The comparison is on the whole quoted value, not on a prefix, so their lengths alone rule them out. app="" does not match. The old test and the new one agree on all three. A reply that starts with something other than "<cbus_resp" is still refused before the app attribute is looked at, because the prefix test runs first under &&.

The one place the answer narrows is a longer attribute name such as xapp="0xac" with no real app attribute. The old substring test claimed that reply, and the new one does not. I think that is correct, because such a reply is not for application 0xac at all. It is also the reading the task asks for. Replies with a genuine app="0xac" are unaffected.

The comments have to follow. The willProcess comment about app="0xAC" not being claimed becomes false and must say the value is matched in any case and both tests are ordinal. The file header and the class summary say app 0xac. They should say the value's letter case does not matter, so a reader does not assume the old restriction. processResponse, getCurrentStatus, setWidget and getZones keep their behaviour and comments. The handler is still constructed from the socket handler in the same way at start-up, so nothing changes for whoever builds the handler list.

Tests should pin the matrix down. app="0xac", app="0xAC" and app="0XAC" are claimed. app="0xa", app="0xacd", an unterminated app="0xac and APP="0xac" are not. A name like xapp="0xac" is not claimed on its own, but it is claimed when a real app="0xAC" follows it. Text that contains <cbus_resp but does not start with it is still refused. One end-to-end case should feed an uppercase cbusZoneTemperature reply through processResponse and check that the matching device gets eventZoneTemp with the zones decoded from zone_list.

@@ -1,6 +1,7 @@
 /*
- * Applies gateway replies for app 0xac to the matching devices of the HVAC widget given through
- * setWidget. Until that widget is set, replies are ignored and no status is asked for.
+ * Applies gateway replies for app 0xac (the hex value in any letter case) to the matching devices
+ * of the HVAC widget given through setWidget. Until that widget is set, replies are ignored and no
+ * status is asked for.
  * getCurrentStatus asks each device's own protocol object to refresh its single zone group on its
  * network. processResponse reads the command, network and zone_group attributes. For each device
  * with both numbers equal, it dispatches on the command name to a zone on/off, mode or temperature
@@ -13,7 +14,8 @@
 namespace SoldeRa.Communication.Protocol.Handler
 {
     /// <summary>
-    /// Passes gateway air-conditioning replies (app 0xac) on to the device with that network and
+    /// Passes gateway air-conditioning replies (app 0xac, however its hex digits are cased) on to
+    /// the device with that network and
     /// zone group.
     /// </summary>
     public class HVACProtocolHandler : AbstractProtocolHandler
@@ -26,9 +28,35 @@
 
         protected override bool willProcess(string data)
         {
-            // The reply must begin with <cbus_resp, not merely contain it. The app test matches
-            // the quoted lowercase text only, so app="0xAC" is not claimed.
-            return data.IndexOf("<cbus_resp") == 0 && data.IndexOf("app=\"0xac\"") >= 0;
+            // The reply must begin with <cbus_resp, not merely contain it. Both tests are ordinal,
+            // so the current culture plays no part. The app value is a hex number and is compared
+            // without regard to case, so app="0xAC" is claimed as well as app="0xac".
+            return data.StartsWith("<cbus_resp", StringComparison.Ordinal) && isAirConApp(data);
+        }
+
+        /// <summary>
+        /// True when the reply has an app attribute whose quoted value is 0xac in any letter case.
+        /// The name itself must match exactly and follow white space, so a longer name that only
+        /// ends in app is not taken for it.
+        /// </summary>
+        private static bool isAirConApp(string data)
+        {
+            const string name = "app=\"";
+            int start = data.IndexOf(name, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (start > 0 && char.IsWhiteSpace(data[start - 1]))
+                {
+                    int value = start + name.Length;
+                    int end = data.IndexOf('"', value);
+                    if (end >= 0 && string.Equals(data.Substring(value, end - value), "0xac", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                start = data.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         public override void setWidget(AbstractWidget widget)
